The inbox on the messages page has no real notion of the message being read. After Read, the text appears in the reading label, but nothing in the list shows which row it belongs to. After Del, the label keeps showing the text of a message that no longer exists. That happens when the deleted row is the one being read, and also when the message vanishes from the inbox at the next rebind. The page should track the open message across postbacks, highlight its row in the inbox, and clear the reading pane once that message is gone.

Today the page binds the inbox through LoadUserMessages and reacts to two commands in dlReceiveMessages_ItemCommand. Read puts the result of EMessagesReceive.GetEMessage(id) into lblReadMessage, marks the message as read and rebinds. Del deletes the message and rebinds. The label is the only reading pane, and nothing links what it shows to a row of the DataList. The page keeps no record of which id the label belongs to, so it cannot highlight that row or notice when the row disappears.

The visible symptom is in Del. Suppose the user reads message 15 and then deletes message 15. The label keeps the old text, because Del never touches lblReadMessage, while the freshly bound inbox no longer contains that message. The same stale text stays whenever message 15 drops out of the inbox between two rebinds, for example after it is deleted from another window. A second gap follows from the first. After any rebind, the user cannot tell which row the open message belongs to, so the page gives no hint of what is being read.

The id of the open message has to survive postbacks, because every Read and Del arrives on a postback. The page already relies on view state for the DataList's keys: dlReceiveMessages.DataKeys is read on postback without a rebind. So I keep the open id in ViewState behind a small private property. I make it a nullable int, so that "nothing open" is not tied to a magic id. The setter removes the entry when given null instead of storing a null. The getter unboxes with (int?), which yields null when the entry is absent.

To highlight the row I use the DataList's own SelectedIndex rather than touching individual items. The selection has to follow the key, not the index, because deleting an earlier row shifts every later row up. Suppose the user reads message 15 at index 2 and then deletes message 7 at index 0. After the rebind, 15 sits at index 1. Reusing index 2 would highlight the wrong row, or run past the end. So after every bind I walk DataKeys, find the entry equal to the stored id, and select that position.

If the stored id is not found, the message has left the inbox, and the reading pane is cleared together with the stored id. That handles deletion from elsewhere without any extra call to the data layer. Del also clears the pane directly when the deleted id equals the stored one. Otherwise the pane would only be cleared when the rebind runs, and the rebind only runs while the session user has an id above 0. With both checks, a delete of the open message always empties the label.

Before binding I set SelectedIndex to -1. If the previous selection survived into DataBind, the DataList would build the item at the old position as a selected item. That is exactly the stale index problem again. Resetting first and selecting by key after the bind avoids it.

For the visual cue I set SelectedItemStyle.Font.Bold to true on the first request, next to the initial bind. Style changes made after view-state tracking starts are kept in view state, so postbacks need not set it again. Bold merges with whatever selected-item style the markup probably already defines, rather than replacing it. If the markup also defines a SelectedItemTemplate, that template now applies to the open row, which fits the purpose.

The session check and rebind appear three times today: once in Page_Load and once in each command branch. Each copy does the same thing, UserSite.SessionUser(Session) and then LoadUserMessages when nID is above 0. I fold them into one private helper, since all three places now need the same rebind-and-reselect behaviour. LoadUserMessages itself keeps its signature and still binds from EMessagesReceive.UserMessages(id_user); it only gains the reset before the bind and the reselect after it.

The Read branch keeps its order: it shows the text, then calls SetMessageAsRead, then rebinds. It now records the id before the rebind, so the rebind can select the row. The comment above that code no longer matches once the rebind also selects the open row, so I extend it. The file header also gains a sentence about the reading pane following the open message, because the header describes what the commands do.

Some edge cases. When no one is logged in, the inbox is never bound, nothing can be read, and the stored id stays null. When the inbox is empty, DataKeys is empty, the loop finds nothing, and SelectedIndex stays -1. If a message had been open, its text is cleared, which is right because it is gone. Reading the same message twice simply stores the same id again. The label is cleared only when an id was stored, so any text the markup gives the label before anything is read stays as it is. The keys are cast with (int), as the command handler already does.

Nothing that callers use changes. The page class name stays, the page still answers the same address that the main menu redirects to, and GetURL and GetColor are untouched. Both advert buttons and the general message list behave exactly as before. The differences are visible on the page only: the open row is bold, and the pane empties when its message goes away.

A test should cover four cases. First, read one message, delete a different earlier one, and check that SelectedIndex points at the position of the read message's key after the rebind. Second, read a message and delete that same one, and expect an empty lblReadMessage and no selection. Third, read a message, remove it from the data behind UserMessages, and trigger a Read of another row; the selection should move to the new key. Fourth, as a logged-out user, confirm that the page still renders with no selection.

@@ -4,7 +4,8 @@
  * inbox only when the session user has an id above 0. The Read and Del commands act on the row's
  * data key and then rebind the inbox, so the change shows at once. GetURL and GetColor are public
  * helpers that take bound values as object. Both advert buttons redirect to the same small-advert
- * page.
+ * page. The message opened with Read stays shown in lblReadMessage across postbacks; its row is
+ * selected in the inbox after every rebind, and the text is cleared once the message is gone.
  */
 using System;
 using System.Web;
@@ -26,6 +27,22 @@
         protected LinkButton btnFreeAdvert;
         protected DataList dlData;
 
+        // ViewState key under which the id of the message shown in lblReadMessage is kept, so the
+        // reading pane and the inbox selection survive postbacks.
+        private const string ReadMessageKey = "ReadMessageID";
+
+        private int? ReadMessageID
+        {
+            get { return (int?)ViewState[ReadMessageKey]; }
+            set
+            {
+                if (value.HasValue)
+                    ViewState[ReadMessageKey] = value.Value;
+                else
+                    ViewState.Remove(ReadMessageKey);
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -33,12 +50,9 @@
                 dlData.DataSource = EMessages.EMessagesList();
                 dlData.DataBind();
 
-
-                UserSite us = UserSite.SessionUser(Session);
-                if (us.nID > 0)
-                {
-                    LoadUserMessages(us.nID);
-                }
+                // The message being read is shown in bold in the inbox.
+                dlReceiveMessages.SelectedItemStyle.Font.Bold = true;
+                ReloadUserMessages();
             }
 
             // Attached on every request because the subscription does not persist across
@@ -49,8 +63,46 @@
 
         private void LoadUserMessages(int id_user)
         {
+            // The old selection is dropped before binding so no stale index is built as selected.
+            dlReceiveMessages.SelectedIndex = -1;
             dlReceiveMessages.DataSource = EMessagesReceive.UserMessages(id_user);
             dlReceiveMessages.DataBind();
+            SelectReadMessage();
+        }
+
+        private void ReloadUserMessages()
+        {
+            UserSite us = UserSite.SessionUser(Session);
+            if (us.nID > 0)
+            {
+                LoadUserMessages(us.nID);
+            }
+        }
+
+        private void SelectReadMessage()
+        {
+            int? readId = ReadMessageID;
+            if (readId == null)
+                return;
+
+            // Rows shift when others are deleted, so the selection follows the key, not the index.
+            for (int i = 0; i < dlReceiveMessages.DataKeys.Count; i++)
+            {
+                if ((int)dlReceiveMessages.DataKeys[i] == readId.Value)
+                {
+                    dlReceiveMessages.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            // The message is no longer in the inbox, so its text is taken off the page.
+            ClearReadMessage();
+        }
+
+        private void ClearReadMessage()
+        {
+            ReadMessageID = null;
+            lblReadMessage.Text = string.Empty;
         }
 
         private void dlReceiveMessages_ItemCommand(object source, DataListCommandEventArgs e)
@@ -62,25 +114,21 @@
             if (e.CommandName== "Read")
             {
                 lblReadMessage.Text = EMessagesReceive.GetEMessage(id);
+                ReadMessageID = id;
                 // The text is shown first and the message is then marked as read; the inbox is
-                // rebound afterwards so the list reflects its new state.
+                // rebound afterwards so the list reflects its new state and the row is selected.
                 EMessagesReceive.SetMessageAsRead(id);
-                UserSite us = UserSite.SessionUser(Session);
-                if (us.nID > 0)
-                {
-                    LoadUserMessages(us.nID);
-                }
-                               
+                ReloadUserMessages();
             }
             else if (e.CommandName == "Del")
             {
                 EMessagesReceive.Delete(id);
-                UserSite us = UserSite.SessionUser(Session);
-                if (us.nID > 0)
+                // Deleting the open message empties the reading pane even if no rebind follows.
+                if (ReadMessageID == id)
                 {
-                    LoadUserMessages(us.nID);
+                    ClearReadMessage();
                 }
-
+                ReloadUserMessages();
             }
 
         }
